The two seek prefixes in the audio diagnostic carry the same code twice: the report limit, the per-thread guard, the clip lookup, the load-state test and the swallowed exceptions. Only the range test and its wording really differ between seconds and samples. Anyone adjusting the shared rule has to do it in both places, and a missed copy would make the two setters disagree without any sign of it. The common rule should exist once, with each prefix keeping only what belongs to its unit. Which seeks are flagged, the message texts, the limit of eight and the callers listed must all stay as they are.

TimePrefix and SamplesPrefix are the same method written twice. Each returns early when _seen has reached 8 or _busy is set, sets _busy, reads the clip from the source, gives up if there is none, tests the load state, tests the range, calls Report if something is wrong, and swallows any exception before clearing the guard. The comment in the second one even says "Same rule in samples", which admits that the rule is shared while the code is not.

What truly differs is small. The first compares a float with clip.length and words the fault in seconds with two decimals. The second compares an int with clip.samples and words it as a sample number. Everything around those two expressions is identical, including the text for a clip that is not loaded.

The risk lies in the diagnostic's purpose. It is there to say which seeks are suspicious, so both setters have to apply the same definition of suspicious. If someone refines the load-state condition, or moves the limit, and touches only one copy, the log would blame one kind of seek and stay silent on the other. That would be misleading in a tool whose only output is evidence.

I put the common sequence into one generic method, Check, which takes the source, the requested value and a function that returns the range fault or null. Each prefix becomes a single call that supplies its own comparison and wording. The names TimePrefix and SamplesPrefix stay, and so do the parameter names __instance and value, because Harmony binds the arguments of a prefix by name.

I consider passing the value as a double with a flag for the unit. The comparisons would survive, since both float and int convert to double exactly, but the formatting might not: a float and the double it widens to can print differently under "0.00" for large values on some runtimes. I would need a cast back just to keep the text, plus a branch on the flag in the middle of the shared method. With a type parameter the value keeps its own type from the setter to the message, and neither instantiation boxes anything.

The other option is to let each prefix compute its fault string first and hand it over. That breaks the order of work: the clip would be read outside the guard and outside the catch, and for all seeks, even after the limit is reached. Passing a function keeps the clip access inside the protected region and runs the range test only when the load state is acceptable.

These prefixes run on every seek, so I care about what the function costs. Both lambdas use only their own parameters, so the compiler can create each delegate once and reuse it. A lambda that captured value would allocate on every call, which is why the value travels as an argument. After eight reports a seek now pays for one extra call before reaching the comparison. That is negligible, but the summary on _seen claims such a seek costs only the comparison, so I reword it to say where it stops.

Take a loaded clip of 21 seconds and a request for time 30. Today the load-state condition is false, 30 is not below the clip's length, and the fault reads "position 30.00 s hors du son (21.00 s)" where the culture uses a decimal point. In the new form Check finds the load state acceptable, calls the lambda from TimePrefix, and gets the same string. A request for exactly 21 is also flagged in both forms, because the comparison remains >=, while 20.5 gives null and no report.

In samples, a loaded clip of 44100 samples accepts 44099 and flags 44100 with "échantillon 44100 hors du son (44100)", before and after. If a clip is neither DecompressOnLoad nor Loaded, say with state Unloaded, both units yield "son pas chargé (Unloaded)" even when the value is in range. That precedence is easy to lose in a merge, so the load-state test stays first in Check and the range function is called only in the else branch. A NaN time fails both comparisons today and goes unreported, and the same two comparisons keep it that way.

The one thing outside the prefixes that depends on their shape is the stack trace in Report. It skips two frames, which today are normally Report itself and the prefix that called it. With Check in between, those two are Report and Check, and the prefix becomes the first frame the trace contains.

Raising the count to three looks natural, but I prefer to leave it at two. The prefix lives in the PeldaRex namespace, so the test on names starting with "PeldaRex." already drops it, and dropped frames do not count toward the six. A prefix that is now a single call is also a more likely candidate for inlining, and a fixed skip of three could then swallow a frame that is not ours. The filter does not depend on that, so I only explain the arrangement in the comments beside the skip and the filter.

Exceptions behave as they do now. The range function runs inside the try of Check, so a failure while reading the length or sample count is swallowed and the finally still clears _busy. The guard is still set before the clip is touched, so a seek made on the same thread during a check is ignored whichever setter it goes through.

A test should pin the boundaries per unit: a negative value, zero, the last valid position and the exact length, each on a loaded clip. It should also cover an unloaded clip with an in-range value, to fix the order of the two tests, and confirm that reports from both setters draw on one total of eight. Finally it should check that the first caller named is the method that performs the seek and never one of our own. This needs a running Unity player, so it is probably a manual check in the game.

@@ -3,8 +3,10 @@
  * applies it, and log the first suspicious ones together with the calling methods. A seek is
  * flagged when its clip is neither DecompressOnLoad nor Loaded, or when the requested value falls
  * outside the clip. The prefixes return void, so the real setter still runs with the unchanged
- * value. The static counter _seen is shared by both prefixes and ends all checking after eight
- * reports. Apply patches nothing unless both setters resolve.
+ * value. Both prefixes go through Check, which holds the common rule; each one supplies only the
+ * range test and the wording for its own unit. The static counter _seen ends all checking after
+ * eight reports, whichever setter they came from. Apply patches nothing unless both setters
+ * resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     internal static class AudioSeekDiag
     {
         /// <summary>
-        /// Number of reports written so far, shared by both prefixes; once it reaches 8, every
-        /// later seek costs only this comparison.
+        /// Number of reports written so far, for both setters together; once it reaches 8, every
+        /// later seek stops at this comparison in Check, before its clip is read.
         /// </summary>
         private static int _seen;
         /// <summary>
@@ -47,50 +49,47 @@
 
         private static void TimePrefix(AudioSource __instance, float value)
         {
-            if (_seen >= 8 || _busy)
-                return;
-            _busy = true;
-            try
-            {
-                var clip = __instance != null ? __instance.clip : null;
-                if (clip == null)
-                    return;
-                string bad = null;
-                // The load state is tested first, so an unloaded streamed clip is reported for its
-                // state even when the value is in range. The bound is exclusive: on a loaded 21 s
-                // clip, 30 and also exactly 21 are reported as out of range.
-                if (clip.loadType != AudioClipLoadType.DecompressOnLoad &&
-                    clip.loadState != AudioDataLoadState.Loaded)
-                    bad = "son pas chargé (" + clip.loadState + ")";
-                else if (value < 0f || value >= clip.length)
-                    bad = "position " + value.ToString("0.00") + " s hors du son (" + clip.length.ToString("0.00") + " s)";
-                if (bad != null)
-                    Report(__instance, clip, bad);
-            }
-            catch { }
-            finally { _busy = false; }
+            // The bound is exclusive: on a loaded 21 s clip, 30 and also exactly 21 are reported
+            // as out of range.
+            Check(__instance, value, (clip, v) => v < 0f || v >= clip.length
+                ? "position " + v.ToString("0.00") + " s hors du son (" + clip.length.ToString("0.00") + " s)"
+                : null);
         }
 
         private static void SamplesPrefix(AudioSource __instance, int value)
+        {
+            // Same bound in samples: a loaded 44100-sample clip accepts 0 to 44099, and 44100 is
+            // reported.
+            Check(__instance, value, (clip, v) => v < 0 || v >= clip.samples
+                ? "échantillon " + v + " hors du son (" + clip.samples + ")"
+                : null);
+        }
+
+        /// <summary>
+        /// The rule common to both setters. outOfRange returns the fault text for a value outside
+        /// the clip, or null when the value fits; it gets the value as an argument so that the
+        /// lambdas capture nothing and are not allocated again at each seek.
+        /// </summary>
+        private static void Check<T>(AudioSource src, T value, Func<AudioClip, T, string> outOfRange)
         {
             if (_seen >= 8 || _busy)
                 return;
             _busy = true;
             try
             {
-                var clip = __instance != null ? __instance.clip : null;
+                var clip = src != null ? src.clip : null;
                 if (clip == null)
                     return;
-                string bad = null;
-                // Same rule in samples: a 44100-sample clip accepts 0 to 44099, and 44100 is
-                // reported.
+                string bad;
+                // The load state is tested first, so an unloaded streamed clip is reported for its
+                // state even when the value is in range.
                 if (clip.loadType != AudioClipLoadType.DecompressOnLoad &&
                     clip.loadState != AudioDataLoadState.Loaded)
                     bad = "son pas chargé (" + clip.loadState + ")";
-                else if (value < 0 || value >= clip.samples)
-                    bad = "échantillon " + value + " hors du son (" + clip.samples + ")";
+                else
+                    bad = outOfRange(clip, value);
                 if (bad != null)
-                    Report(__instance, clip, bad);
+                    Report(src, clip, bad);
             }
             catch { }
             finally { _busy = false; }
@@ -102,6 +101,8 @@
             // the eight slots.
             _seen++;
             // Les 6 premiers cadres, en sautant les nôtres et ceux d'AudioSource : qui pose la position.
+            // The two frames skipped here are normally Report and Check; the prefix that called
+            // Check is left to the name filter below.
             var st = new StackTrace(2, false);
             var frames = st.GetFrames();
             var who = new List<string>();
@@ -115,7 +116,8 @@
                     string name = m.DeclaringType.FullName + "." + m.Name;
                     // Skipped frames do not count toward the six, so the list begins at the first
                     // method outside this namespace and outside types whose full name starts with
-                    // UnityEngine.AudioSource.
+                    // UnityEngine.AudioSource. The namespace test is also what drops TimePrefix or
+                    // SamplesPrefix.
                     if (name.StartsWith("PeldaRex.") || name.StartsWith("UnityEngine.AudioSource"))
                         continue;
                     who.Add(name + " [" + m.DeclaringType.Assembly.GetName().Name + "]");
